The tree gives its bark shell and leaves as bare positions and faces, with no normals. Anything that shades the mesh has to guess them from the faces. With only a few sides, that guess makes branches look faceted. It also bends the last ring of each branch toward its pointed tip.

Each bark corner and each leaf corner should come with the unit direction its surface faces, in step with the existing vertex lists. The generator already knows these directions exactly while it lays out each ring and leaf.

Existing vertices, faces and shades must not change.

Today every bark corner comes from `Ring`. It places `sides` points at `center.Add(Around(axis, angle).Scale(radius))` and returns the index of the first. The only other bark corner is the apex that `Tip` adds with `Vertices.Add(end)` before fanning triangles to it. Leaves are three corners each: `stem` minus `across`, `stem` plus `across`, and `stem` plus `reach`. Nothing records which way any of these surfaces face.

A consumer that wants smooth shading has to average face normals. On a tube with three to five sides that is crude. Worse, the ring before a tip is shared with the cone that closes the branch, so averaging tilts its normals toward the branch direction. The direction from the axis that `Around` gives is the honest normal of a round branch, and it is thrown away as soon as the position is scaled.

I want two new public lists. `Normals` runs in step with `Vertices`, and `LeafNormals` runs in step with `LeafVertices`. Every place that adds a corner also adds its normal, so the counts can never drift apart. Nothing already in the lists moves, no face index changes, and the random sequences `branching` and `leafing` are not touched. Existing trees therefore come out identical, only with more data beside them.

For the bark the normal belongs in `Ring`, the one place that already has the direction from the axis in hand. I compute `Around(axis, 2 * Math.PI * side / sides)` once, use it for the position and add it as the normal. `Around` builds `u` by crossing the axis with a fixed vector and calling `Unit()`, then combines `u` with `axis.Cross(u)`. Every axis that reaches `Ring` is already unit length: the fixed up vector, or something passed through `Unit()` in the constructor, `Limb` or `Branch`. So the result is unit length without normalising again.

I considered tilting ring normals along the axis to follow the taper between rings. But a ring is shared by the segment below and the one above, which usually taper differently, so there is no single right slope. The radial normal is the usual choice for generated limbs.

Radius needs one case. A negative radius, which a negative `RootSpread` or `MaxRadius` would give, puts each corner half a turn round from its angle. That is a rotation, not a mirror, so the faces `Tube` builds still wind outward. The corner at angle θ, though, sits on the side that the opposite direction points to. So when `radius < 0` I add the reversed direction. A zero radius just gives the plain direction, which is harmless.

For the tip apex the natural normal is the branch `direction`, the axis of the cone it closes. It is already a parameter of `Tip`, and it covers both the trunk's end and every branch end.

For a leaf I take the cross product of `across` and `reach`, made unit, and add it once for each of the three corners. By the right-hand rule the triangle (first, first + 1, first + 2) has the normal (v1 − v0) × (v2 − v0) = 2·across × (reach + across) = 2·across × reach. So this matches the winding the leaf faces already have. `across` is perpendicular to both `direction` and `side`, and `reach` is a mix of those two, so the cross product only vanishes when `TwigScale` is zero. Then `Unit()` falls back to straight up, which is fine for a leaf of no size. A negative `TwigScale` flips both factors and leaves the normal unchanged, just as it leaves the winding unchanged.

Take a ring round the up axis at the origin with radius 2 and three sides. `Around` picks `u` = (0, 0, −1) and `axis.Cross(u)` = (−1, 0, 0). Today the first corner is (0, 0, −2) and the second is about (−1.732, 0, 1), with nothing else recorded. With the change the same corners gain the normals (0, 0, −1) and about (−0.866, 0, 0.5).

For a leaf, take direction up, side (0, 0, −1), `TwigScale` 1 and `LeafAspect` 0. Then `across` is (−0.25, 0, 0) and `reach` is (0, 0, −1). The three corners each gain the normal (0, −1, 0), which is what the winding of the corners (0.25, 0, 0), (−0.25, 0, 0) and (0, 0, −1) around the stem gives.

The doc comments need care. The `Ring` summary should say it adds normals as well, and the new lists should say they run in step with their vertex lists. The callers that build presets and read properties only use `Properties`, so they are unaffected.

A test should check three things. First, `Normals.Count` equals `Vertices.Count` and `LeafNormals.Count` equals `LeafVertices.Count` for a few presets, with leaves both on and off. Second, every normal has length one within tolerance. Third, for each leaf the normal agrees in sign with the cross product of its corner edges. A further check on a tree with `RadialBranching` and no steps could confirm that the root ring's normals point away from the origin.

@@ -68,10 +68,16 @@
     /// <summary>The bark shell's corners; the trunk's foot is at the origin</summary>
     public List<Vector3> Vertices { get; } = new();
 
+    /// <summary>Per bark corner, in step with Vertices, the unit direction its surface faces</summary>
+    public List<Vector3> Normals { get; } = new();
+
     /// <summary>The bark shell's faces, facing outward</summary>
     public List<Face> Faces { get; } = new();
 
     public List<Vector3> LeafVertices { get; } = new();
+
+    /// <summary>Per leaf corner, in step with LeafVertices, the unit direction its leaf faces</summary>
+    public List<Vector3> LeafNormals { get; } = new();
 
     /// <summary>One triangle per leaf, its D equal to its C</summary>
     public List<Face> LeafFaces { get; } = new();
@@ -158,6 +164,8 @@
     {
         int apex = Vertices.Count;
         Vertices.Add(end);
+        // The point faces along the branch it closes.
+        Normals.Add(direction);
         for (int side = 0; side < sides; side++)
         {
             Faces.Add(new Face(ring + side, ring + (side + 1) % sides, apex, apex));
@@ -181,18 +189,27 @@
             LeafVertices.Add(stem.Add(across.Scale(-1)));
             LeafVertices.Add(stem.Add(across));
             LeafVertices.Add(stem.Add(reach));
+            // The side the corners wind round, shared by all three.
+            var facing = across.Cross(reach).Unit();
+            for (int corner = 0; corner < 3; corner++)
+            {
+                LeafNormals.Add(facing);
+            }
             LeafFaces.Add(new Face(first, first + 1, first + 2, first + 2));
             LeafShades.Add(inner ? 0.4 * Next(ref leafing) : 0.4 + 0.6 * Next(ref leafing));
         }
     }
 
-    /// <summary>Adds a ring of corners round an axis and gives the index of its first</summary>
+    /// <summary>Adds a ring of corners round an axis, each with its outward normal, and gives the index of its first</summary>
     int Ring(Vector3 center, Vector3 axis, double radius)
     {
         int first = Vertices.Count;
         for (int side = 0; side < sides; side++)
         {
-            Vertices.Add(center.Add(Around(axis, 2 * Math.PI * side / sides).Scale(radius)));
+            var outward = Around(axis, 2 * Math.PI * side / sides);
+            Vertices.Add(center.Add(outward.Scale(radius)));
+            // A negative radius turns the ring half round, so its corners face the other way.
+            Normals.Add(radius < 0 ? outward.Scale(-1) : outward);
         }
         return first;
     }
